When a save is interrupted between moving the old file aside and moving the ".new" copy into place, the file itself is gone and only the ".bak" (and perhaps the ".new") remain. The next caller that takes the lock finds no file, and a save that deletes the ".bak" can lose the last good copy. Callers need a way to repair such a half-finished replacement while they hold the lock, before they read or write. It must be opt-in. Existing calls that take the lock must behave exactly as they do now.

safeSaveFile does the replacement in steps. If a ".new" and an old ".bak" both exist, it deletes the ".bak". It then moves the current file to ".bak" and moves ".new" onto the file name. Last, it deletes the ".bak" unless aKeepBackup is set. The process can die, or the machine can lose power, right after the first File.Move. That leaves aFile missing, aFile + ".bak" holding the previous content and aFile + ".new" holding the content that was being committed. Nothing in the lock helpers notices this state. threadSafeFileWorkBegin only waits for the lock file and creates it. A reader that takes the lock then finds no file at all.

A writer in that state does no better. It writes a fresh ".new", and safeSaveFile sees both ".new" and ".bak", so it deletes the ".bak". The copy that was meant to be committed was already overwritten by the new write. The older good copy is now gone as well.

Repair has to run under the lock, because only then can no other worker be halfway through the same steps. The natural place is threadSafeFileWorkBegin, right after File.Create succeeds. I add a public recoverInterruptedSave(aFile) that works on the file names the helpers already use and returns whether it changed anything. A second threadSafeFileWorkBegin overload takes a bool aRecover and calls the repair only when it is set and fileLock is not null. The three-argument overload delegates with false. The existing call Utils.threadSafeFileWorkBegin(file, 100, 100) therefore compiles and does exactly what it does today, and the test that expects FileNotFoundException from threadSafeFileSaveEnd is unaffected.

I don't make the repair unconditional. Some callers may legitimately work with a file that does not exist yet, and they should not see files being renamed behind their back unless they ask. I also don't put the repair in safeSaveFile. By that point the caller has already written its own ".new" over the interrupted one, so the evidence is gone.

The repair does nothing when aFile exists or when there is no ".bak". If both ".bak" and ".new" are present, it moves ".new" onto aFile. The reasoning is that a ".bak" without the main file is the fingerprint of safeSaveFile stopping between its two moves, and safeSaveFile is only reached on the success path, so that ".new" was complete. If only ".bak" is present, it is moved back. In both cases the ".bak" is left in place when ".new" was used, because aKeepBackup is unknown at that point. Keeping a spare backup is the harmless choice, and the next safeSaveFile removes it anyway. One weaker case remains. If someone deleted aFile by hand while an old ".bak" lingered, and a writer then crashed mid-write, a partial ".new" would be preferred. I accept that as far rarer than the crash between the moves.

The File.Move calls inside the repair can throw. If that happened after the lock was created, the lock stream would leak and block everyone for the whole timeout. So the call is wrapped: on any exception the lock is closed, which deletes it through DeleteOnClose, and the exception is rethrown. A caller then gets either an exception with no lock held, or a lock over a repaired or untouched file. A null result still means no lock was obtained, and now also that nothing was renamed. I update the comment in threadSafeFileWorkBegin and the header comment to say so.

Take "data.xml" left as absent, with "data.xml.bak" and "data.xml.new" present. Today threadSafeFileWorkBegin(f, 100, 100, true) cannot be called, and the three-argument form returns a lock with all three names unchanged. With the new overload it returns a lock, "data.xml.new" has become "data.xml", and "data.xml.bak" remains. With only "data.xml.bak" present, the same call moves it to "data.xml". If "data.xml" exists, nothing happens and the repair returns false.

A test should cover those three states. It should also check that the three-argument overload leaves a crashed state untouched, and that a null lock never triggers renames.

@@ -2,7 +2,9 @@
  * Replaces files through side copies and serializes work on them with a lock file.
  * threadSafeFileWorkBegin takes the lock, then the content is written to the name plus ".new",
  * then threadSafeFileSaveEnd moves it into place or deletes it. The lock file uses DeleteOnClose,
- * so closing its stream removes it.
+ * so closing its stream removes it. A save interrupted between its two moves (no file, but a .bak)
+ * can be repaired by recoverInterruptedSave, or by threadSafeFileWorkBegin with aRecover set once
+ * the lock is held.
  */
 using System;
 using System.IO;
@@ -21,18 +23,38 @@
             if (!aKeepBackup && File.Exists(aFile + ".bak")) File.Delete(aFile + ".bak");
         }
 
+        public static bool recoverInterruptedSave(string aFile)
+        {
+            // safeSaveFile moves the file to .bak before moving .new in; a stop between the two
+            // leaves a .bak but no file. A .new next to it was complete, as only a successful save
+            // gets that far, so it is taken; otherwise the .bak is put back. The .bak is kept.
+            if (File.Exists(aFile) || !File.Exists(aFile + ".bak")) return false;
+            if (File.Exists(aFile + ".new")) File.Move(aFile + ".new", aFile);
+            else File.Move(aFile + ".bak", aFile);
+            return true;
+        }
+
         public static FileStream threadSafeFileWorkBegin(string aFile, int aTimeout, int aTimeoutForced)
+        {
+            return threadSafeFileWorkBegin(aFile, aTimeout, aTimeoutForced, false);
+        }
+
+        public static FileStream threadSafeFileWorkBegin(string aFile, int aTimeout, int aTimeoutForced, bool aRecover)
         {
             FileStream fileLock = null;
             int start = Environment.TickCount;
             // Waits up to aTimeout ms for the lock file to vanish, then retries creating it for up
-            // to aTimeoutForced ms. A null result means no lock was obtained.
+            // to aTimeoutForced ms. With aRecover, an interrupted save is repaired once the lock is
+            // held. A null result means no lock was obtained and nothing was touched.
             while (File.Exists(aFile + ".$lock") && (Environment.TickCount - start < aTimeout))
                 System.Threading.Thread.Sleep(10);
             start = Environment.TickCount;
             while ((fileLock == null) && (Environment.TickCount - start < aTimeoutForced))
                 try { fileLock = File.Create(aFile + ".$lock", 1024, FileOptions.DeleteOnClose); }
                 catch { System.Threading.Thread.Sleep(10); }
+            if (aRecover && (fileLock != null))
+                try { recoverInterruptedSave(aFile); }
+                catch { fileLock.Close(); throw; }
             return fileLock;
         }
 
